When the picker browses a local folder, every entry on disk appears in the list, including entries Windows itself keeps out of sight. Examples are desktop.ini, thumbs.db, $RECYCLE.BIN and System Volume Information. These entries clutter the list and invite users to pick or open things they should not touch. The local folder view needs a way to leave out entries marked hidden or system. That choice should stay in force as the user opens subfolders, creates folders or goes up a level. Today's behaviour of listing everything stays the default, so existing callers and saved objects see no difference.

GetFileSystemInfos asks the wrapped DirectoryInfo for its entries and wraps each one. FileInfo entries become WinFile, DirectoryInfo entries become WinDirectory, and anything else is dropped. Nothing looks at the attributes of an entry. A folder holding desktop.ini, which carries Hidden and System, and notes.txt therefore yields two items today. At a drive root the list also carries $RECYCLE.BIN and System Volume Information. The remote side probably has its own idea of what to show. On the local side there is no way to ask for a tidier view.

The wrapper has no state apart from _directory, so a setting has to live somewhere. The obvious place is the WinDirectory instance itself. A new field, off by default, says whether hidden and system entries are skipped. I add a second constructor that takes the flag. The existing one-argument constructor chains to it with false. Every current call site, such as new WinDirectory(new DirectoryInfo(local)), keeps listing everything. I also add a settable property, because a picker may want to toggle the view on a directory it already holds without building a new wrapper.

A setting that lives on one instance is not enough. The wrapper hands out fresh wrappers all the time: the subfolders in the listing, the result of CreateSubdirectory, and ParentDir. If those used the one-argument constructor, hiding would silently switch off as soon as the user opened a subfolder or went up a level. So all three now pass the flag on. That is the main part of the feature beyond the filter itself, and the doc comment on the new constructor says so.

One path does not carry the flag. WinFile's ParentDir builds its wrapper with new WinDirectory(_file.Directory), so going up from a file gives a directory with the default, which shows everything. That belongs to another class. The default is the old behaviour, so nothing regresses. Passing the flag through files would mean changing WinFile as well, and I leave that out here.

For the test itself I use the attribute bits on the FileSystemInfo returned by the listing. An entry is skipped when its Attributes has Hidden or System set. I treat System the same as Hidden because Explorer hides protected system entries too, and those are the ones a user should least be pointed at. The check sits in a small static helper so the loop stays readable. The filter runs before the FileInfo/DirectoryInfo branch, so it applies to files and folders alike. The existing rule about dropping other entry kinds and keeping the disk order is unchanged. I extend the doc comment on GetFileSystemInfos to mention the filter, because the current text reads as if every file and directory is returned.

Edge cases follow from the filter. The folder being wrapped is never tested, only its children. On some systems a drive root such as C:\ itself reports Hidden and System. It can still be listed and browsed, and the FullName rule for roots is untouched. When every entry is filtered out, the result is an empty list, not null, which fits the existing promise. CreateSubdirectory returns the folder even when its name matches an existing hidden folder. It is simply not shown in the parent's listing while hiding is on. I keep that, because creating and listing are separate concerns.

The class is marked Serializable, and binary-serialized wrappers may already be stored somewhere. A new field would make older streams fail to deserialize under the default rules. So I mark it OptionalField, which needs the System.Runtime.Serialization import. An old stream then yields false, the field's default, and that means "show everything", exactly what such an object did before. I chose the polarity, hide when true, for that reason. An inverted "show hidden" flag defaulting to true would deserialize to false from old data and quietly start hiding entries.

Take a temp folder containing notes.txt, a file desktop.ini with Hidden and System, and a subfolder .cache marked Hidden. Today GetFileSystemInfos gives three items. With the one-argument constructor it still gives three. With the new constructor and true it gives one item, notes.txt. Calling CreateSubdirectory("made") on that hiding wrapper returns a wrapper whose HideHidden is true. Asking that wrapper's ParentDir for its entries lists notes.txt and made, but not desktop.ini or .cache.

Tests should pin the default: a plain new WinDirectory(new DirectoryInfo(local)) still lists hidden files, so the current checks on items stay valid. A second case sets the Hidden attribute on a file in the temp folder and asserts that it is absent with hiding on and present with it off. A third case checks the propagation through CreateSubdirectory, ParentDir and the subfolder wrappers from a listing. The existing equality of made.ParentDir.FullName with dir.FullName must hold unchanged. Toggling the property on an existing instance and listing again is worth a line too.

Nothing else changes for callers. Name, FullName, Host, Connection and Changed read the same members as before. No exception type or message is new, because the attribute bits come with the listing that is already made.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using CylenoSSH;
 
 namespace Cyleno.ESX.IO
@@ -16,9 +17,22 @@
     {
         DirectoryInfo _directory;
 
+        [OptionalField]
+        bool _hideHidden;
+
         public WinDirectory(DirectoryInfo parDirectoryInfo)
+            : this(parDirectoryInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With parHideHidden set, listings leave out entries marked hidden or system, and every
+        /// folder reached from this one by listing, creating or going up keeps that setting.
+        /// </summary>
+        public WinDirectory(DirectoryInfo parDirectoryInfo, bool parHideHidden)
         {
             _directory = parDirectoryInfo;
+            _hideHidden = parHideHidden;
         }
 
         public DirectoryInfo RefDirectoryInfo
@@ -27,8 +41,19 @@
         }
 
         /// <summary>
+        /// When true, GetFileSystemInfos skips entries carrying the Hidden or System attribute.
+        /// Off by default, so everything on disk is listed.
+        /// </summary>
+        public bool HideHidden
+        {
+            get { return _hideHidden; }
+            set { _hideHidden = value; }
+        }
+
+        /// <summary>
         /// An empty folder gives an empty list rather than null. Entries that are neither files nor
-        /// directories are dropped, and the order is that of the disk listing.
+        /// directories are dropped, and the order is that of the disk listing. With HideHidden set,
+        /// entries marked hidden or system are dropped as well.
         /// </summary>
         public List<IFileSystemInfo> GetFileSystemInfos()
         {
@@ -38,13 +63,21 @@
 
             for (int i = 0; i < fileSystemInfo.Length; i++)
             {
+                if (_hideHidden && IsHiddenEntry(fileSystemInfo[i]))
+                    continue;
+
                 if (fileSystemInfo[i] is FileInfo)
                     IFileSystemInfos.Add(new WinFile((FileInfo)fileSystemInfo[i]));
                 else if (fileSystemInfo[i] is DirectoryInfo)
-                    IFileSystemInfos.Add(new WinDirectory((DirectoryInfo)fileSystemInfo[i]));
+                    IFileSystemInfos.Add(new WinDirectory((DirectoryInfo)fileSystemInfo[i], _hideHidden));
             }
 
             return IFileSystemInfos;
+        }
+
+        static bool IsHiddenEntry(FileSystemInfo parInfo)
+        {
+            return (parInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         /// <summary>
@@ -53,7 +86,7 @@
         /// </summary>
         public IDirectoryInfo CreateSubdirectory(string parName)
         {
-            return new WinDirectory(this.RefDirectoryInfo.CreateSubdirectory(parName));
+            return new WinDirectory(this.RefDirectoryInfo.CreateSubdirectory(parName), _hideHidden);
         }
 
         public CSshConnection Connection
@@ -87,7 +120,7 @@
 
         public IDirectoryInfo ParentDir
         {
-            get { return new WinDirectory(_directory.Parent); }
+            get { return new WinDirectory(_directory.Parent, _hideHidden); }
         }
     }
 
